A type can be bound to only one name, and that name serves both writing and reading. Once a type's name is changed, data saved under the old name no longer resolves, because the old name is simply unknown. We want to be able to declare extra names that a registered type is still recognised by when reading, while writing keeps using its one registered name. A name must still never point to two types, and declaring an extra name for a type that has no registered name should be rejected with an ArgumentException. Existing registrations must behave as they do now.

The binder holds two dictionaries, _nameLookup from type to name and _typeLookup from name to type. The comment above them says that Register writes both together, so each entry in one has its mirror in the other. The class remarks state the consequence: bindings are one to one, and the same type cannot have multiple names. That rule is right for writing, where a type needs a single answer, but it is stricter than reading requires.

The trouble starts when somebody wants a better name. Suppose a type Invoice is registered as "bill" and data is saved that way. If the registration becomes "invoice", new data carries "invoice", but BindToType given "bill" finds nothing in _typeLookup and returns null. The deserialiser then probably fails on that entry, though I would have to check exactly how it reacts to a null type. Registering both names is no way out, since the class rules out a second name for a type.

What is missing is an asymmetry. Several names may lead to one type without any ambiguity, because each of them still gives exactly one answer. One type leading to several names would be ambiguous. So the reading direction can be widened while the writing direction stays as it is, and the two dictionaries already separate the two directions.

I could relax Register so that a second name for a type is accepted. I don't want that: it would be unclear which of the names is written, and a mistake that is rejected today would pass silently. A separate method, RegisterAlias, makes the intent explicit at the call site. It gets a generic and a non-generic form, as Register has, and the generic one only forwards typeof(TType) under the same class constraint.

The next question is where the aliases live. A third dictionary would keep the present mirror between the two maps exact, but then BindToType would need a second lookup and every conflict check would have to consult two places. Putting aliases straight into _typeLookup means BindToType finds them with the lookup it already does, and a name is taken or free according to one map. The price is that _typeLookup may now hold more entries than _nameLookup, so the comment on the maps has to say so.

The conflict check on names is then needed twice, once for a proper name and once for an alias. The present one in Register looks the name up in _typeLookup and throws an ArgumentException if it belongs to a different type. I move it into a small private method, EnsureNameIsAvailable, with the same condition and the same message, and call it from both places. Because aliases share the map, a later Register of another type under an alias is refused by this same check without any extra code.

I require the type to be registered before it can take an alias. Without this, an alias could sit in _typeLookup for a type that has no name in _nameLookup, and the type would be readable but written with a null type name. That is a half registration and most likely a mistake, so an ArgumentException saying that the type must be registered first is more useful than a surprise later. It does impose an order on the calls, but Register followed by RegisterAlias is the natural order anyway.

With the new methods, the example goes like this. Register<Invoice>("invoice") followed by RegisterAlias<Invoice>("bill") leaves _nameLookup with Invoice to "invoice", and _typeLookup with both "invoice" and "bill" leading to Invoice. BindToName for Invoice sets typeName to "invoice" and never "bill". BindToType gives Invoice for either string, where "bill" gives null when only "invoice" is registered.

Repeating an alias for the same type is harmless: the check sees the same type and the assignment writes the same value again. The same holds if the alias equals the type's own registered name, since that name already resolves to it, so I leave this allowed. An alias that belongs to another type, whether as its name or as one of its aliases, is rejected before anything is written, so a failed call leaves the map as it was.

Comparison stays case-sensitive, because the aliases go through the same dictionary with its default comparer. "Bill" and "bill" are therefore different names, and anyone with both spellings in old data has to add both. Null arguments are caught with the same Guard.NotNull calls that Register uses, with a message that speaks of the alias.

Several comments stop being true or complete, and I bring them into line: the overview at the top, the one to one paragraph in the remarks, the mirror statement on the dictionaries, and the short notes inside BindToName and BindToType. The lookups in those two methods do not change, so a caller that never adds an alias gets the same results, including null for an unregistered type or an unknown name.

Tests should pin down both directions after an alias is added: the registered name is the one written, and the registered name and the alias both read back to the same type. They should also check that an alias on an unregistered type throws, that an alias already taken by another type throws, that registering a second type under an existing alias throws, and that an unknown name still gives null. A final case can try a clashing alias and confirm that the name still resolves to its first owner.

@@ -1,9 +1,10 @@
 /*
  * Maps registered types to short names and back again for Newtonsoft's serialisation binder
  * interface. Register keeps two dictionaries in step, one for each direction, and rejects any
- * pairing that conflicts with an earlier one. During serialisation BindToName looks up the name
- * for a type, and during deserialisation BindToType looks up the type for a name. Types and names
- * that were never registered yield null.
+ * pairing that conflicts with an earlier one. RegisterAlias adds further names that only count
+ * when reading. During serialisation BindToName looks up the name for a type, and during
+ * deserialisation BindToType looks up the type for a name or an alias. Types and names that were
+ * never registered yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
     /// if that helps - that allows type names to be mapped to types and vice verse.
     /// </para>
     /// <para>
-    /// Bindings are one to one or none at all; you cannot map the same type to multiple
-    /// names or vice versa.
+    /// A type is written under one name only, and a name belongs to one type only. Further names
+    /// that a type should still be read by, such as ones it used to have, can be added as aliases.
     /// </para>
     /// </remarks>
     public class SimpleSerializationBinder : ISerializationBinder
     {
         /// <summary>
-        /// Both maps are written together in Register, so every entry here has its mirror in the
-        /// other map.
+        /// Register writes both maps together, so every entry here has its mirror in _typeLookup.
+        /// That map can hold more entries than this one, because RegisterAlias writes to it alone.
         /// </summary>
         private readonly Dictionary<Type, string> _nameLookup = new Dictionary<Type, string>();
         private readonly Dictionary<string, Type> _typeLookup = new Dictionary<string, Type>();
@@ -49,6 +50,16 @@
         {
             // The generic form only forwards typeof(TType) to the non-generic overload.
             Register(typeof(TType), name);
+        }
+
+        /// <summary>
+        /// Registers an additional name that the type is recognised by during deserialisation only.
+        /// </summary>
+        /// <typeparam name="TType"></typeparam>
+        /// <param name="alias"></param>
+        public void RegisterAlias<TType>(string alias) where TType: class
+        {
+            RegisterAlias(typeof(TType), alias);
         }
 
         /// <summary>
@@ -73,12 +84,7 @@
                 }
             }
 
-            // Name lookups use the dictionary's default, case-sensitive comparison.
-            if(_typeLookup.TryGetValue(name, out Type currentType)) {
-                if(!type.Equals(currentType)) {
-                    throw new ArgumentException($"Name '{name}' has already been registered for type '{currentType.FullName}'");
-                }
-            }
+            EnsureNameIsAvailable(type, name);
 
             // Both checks run before either map is written, so a rejected registration leaves both
             // maps unchanged.
@@ -86,17 +92,54 @@
             _typeLookup[name] = type;
         }
 
+        /// <summary>
+        /// Registers an additional name that the type is recognised by during deserialisation only.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="alias"></param>
+        /// <remarks>
+        /// This will throw <see cref="ArgumentException"/> if the type has not been registered yet, or
+        /// if the alias already belongs to another type.
+        /// </remarks>
+        public void RegisterAlias(Type type, string alias)
+        {
+            Guard.NotNull(nameof(type), type, "The type must be specified.");
+            Guard.NotNull(nameof(alias), alias, "The alias for the type must be specified");
+
+            // Without a registered name the type could be read but not written.
+            if(!_nameLookup.ContainsKey(type)) {
+                throw new ArgumentException($"Type '{type.FullName}' must be registered before an alias can be added");
+            }
+
+            EnsureNameIsAvailable(type, alias);
+
+            // _nameLookup is left alone, so the registered name is still the one written.
+            _typeLookup[alias] = type;
+        }
+
+        // Throws if the name is already in use, as a name or an alias, for a different type.
+        private void EnsureNameIsAvailable(Type type, string name)
+        {
+            // Name lookups use the dictionary's default, case-sensitive comparison.
+            if(_typeLookup.TryGetValue(name, out Type currentType)) {
+                if(!type.Equals(currentType)) {
+                    throw new ArgumentException($"Name '{name}' has already been registered for type '{currentType.FullName}'");
+                }
+            }
+        }
+
         void ISerializationBinder.BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
             /** Assembly name is always null so we have to ignore it here.**/
             assemblyName = null;
-            // An unregistered type leaves typeName null.
+            // This is never an alias. An unregistered type leaves typeName null.
             _nameLookup.TryGetValue(serializedType, out typeName);
         }
 
         Type ISerializationBinder.BindToType(string assemblyName, string typeName)
         {
-            // An unknown name gives null rather than throwing.
+            // Registered names and aliases share this map. An unknown name gives null rather than
+            // throwing.
             if(_typeLookup.TryGetValue(typeName, out Type type)) return type;
 
             return null;
